When saving the stopper setting fails, the options dialog shows the error but keeps the new choice on screen, so the player believes a setting is active that the server never accepted. After a failed save, the stopper toggles should go back to the value the server last accepted, without triggering another save. This should also hold when the player flips the setting several times quickly.

OnStopperToggle writes the new value into mIsStopper before anything is sent, and OnChangedStopper then posts it. The error callback only shows the message. Nothing restores mIsStopper or the toggles, so the dialog goes on presenting a value the server refused. It also affects the guard at the top of OnStopperToggle, which compares against mIsStopper: an event carrying the refused value counts as a repeat and is dropped, so the player has to flip the setting away and back to retry.

The obvious repair is to negate mIsStopper in the error callback, but that only works with a single request in flight. Nothing in these methods stops a second flip while the first is pending. If the setting goes from false to true and back to false and both requests fail, negating twice only comes out right by luck, and after the first failure the screen contradicts a request still on its way. Disabling the toggles during a save would avoid this, but it changes how the dialog feels on every successful save too. I prefer to remember the last accepted value and count the outstanding requests, settling the display only when the count reaches zero. The accepted value can be taken from mIsStopper whenever a flip starts with nothing pending, because at that point what is shown and what was accepted agree.

Take an accepted value of false and a player who turns the stopper on. Today mIsStopper becomes true, the request fails, the message appears and mIsStopper stays true. With the new lines mSavedStopper is false and the count is one; the failure brings the count to zero, mIsStopper returns to false and the toggles follow. In the quick case, false to true to false with the first request accepted and the second refused, the success records true, the later failure leaves nothing pending, and the display settles on true, which is what the server holds. This assumes answers arrive in the order the server handled the requests, which is probably so but is not enforced here.

Restoring the toggles must not send anything. mIsStopper is set first, so the resulting change event matches it and the guard drops it. The order of the toggles matters as well: they probably share a toggle group, and a group that forbids having none selected can force a toggle back on and raise an event with the wrong value. Setting the Off toggle first avoids that for the On toggle, which is the one that leads to a save. The answer may also arrive after the dialog is destroyed, so the restore step stops there, while the message is still shown as before.

A test should pin down that a single failure restores the earlier value with exactly one request sent, that a success keeps the new value, and that two overlapping requests end on the accepted value whichever of them fails. The message shown in each case should stay the server's own.

@@ -67,6 +67,15 @@
         /// that repeat it.
         /// </summary>
         public bool mIsStopper = false;
+
+        /// <summary>
+        /// The stopper value the server last accepted, restored when a save fails.
+        /// </summary>
+        private bool mSavedStopper = false;
+        /// <summary>
+        /// Number of stopper saves still waiting for an answer.
+        /// </summary>
+        private int mStopperRequestCount = 0;
 
         /// <summary>
         /// Tracks which safety button is selected; the On and Off handlers open a dialog only when
@@ -215,6 +224,11 @@
             {
                 return;
             }
+            // With no save pending, the value on screen is the one the server holds.
+            if (mStopperRequestCount == 0)
+            {
+                mSavedStopper = mIsStopper;
+            }
             mIsStopper = is_on;
 
             OnChangedStopper();
@@ -222,20 +236,44 @@
 
         /// <summary>
         /// Sends only the isStopper field. The server's message on success and the error on failure
-        /// are both shown in the common UI dialog. The toggles are not reverted on error.
+        /// are both shown in the common UI dialog. After a failure the toggles return to the last
+        /// accepted value.
         /// </summary>
         private void OnChangedStopper()
         {
+            bool sent = mIsStopper;
             AjaxUserController.SettingData data = new AjaxUserController.SettingData();
-            data.isStopper = mIsStopper;
+            data.isStopper = sent;
+            mStopperRequestCount++;
 
             AjaxUserController.UpdateSetting.Action(data, (resultModel) =>
             {
+                mSavedStopper = sent;
+                FinishStopperRequest();
                 UIManager.I.UIDialog.Show(resultModel.message);
             }, (error) =>
             {
+                FinishStopperRequest();
                 UIManager.I.UIDialog.Show(error);
             });
+        }
+
+        /// <summary>
+        /// Once no save is pending, makes the toggles show the value the server last accepted.
+        /// </summary>
+        private void FinishStopperRequest()
+        {
+            mStopperRequestCount--;
+            // The answer can arrive after Close has destroyed the toggles.
+            if (this == null || mStopperRequestCount > 0 || mIsStopper == mSavedStopper)
+            {
+                return;
+            }
+            // mIsStopper goes first so that OnStopperToggle ignores the event raised below. The Off
+            // toggle goes before the On toggle so that a toggle group never forces On back on.
+            mIsStopper = mSavedStopper;
+            mStopperToggleOff.isOn = !mSavedStopper;
+            mStopperToggleOn.isOn = mSavedStopper;
         }
 
         /// <summary>
